The checklist page spells out its control numbers by hand again and again. Every check box pair is typed once to recognise the click and a second time to do the toggling, and the date and name field numbers are repeated in each check and assignment. A slip in one copy still compiles and quietly toggles or fills the wrong control, and one pair does not even have adjacent numbers. State every pair and both field numbers in just one place, so the page is safe to extend. Prefilling and clicking must behave exactly as they do today.

ProcessControl is a long switch today. After the base call it has eleven groups of two case labels, and each group calls ToggleCheckBoxStatusX with the clicked number and the two members of the pair. The bodies are identical apart from the numbers, so what looks like logic is really a list of eleven pairs written out as code.

The weakness is that each of the twenty-two numbers appears twice, first as a label and then as an argument. Nothing ties the two copies together. If someone adds a pair by copying a group and forgets to alter one argument, the compiler accepts it, the click is recognised, and the toggle works on a control that belongs to another pair. On a page of check boxes that is easy to overlook.

The risk is not abstract, because the numbering is irregular. Ten of the pairs are adjacent numbers such as 147000051 and 147000052, but 147000001 goes with 147000042. The present code needs a comment to warn about it. That also rules out the tempting shortcut of computing the partner by adding or subtracting one: it would look for 147000002 as the partner of 147000001, which is wrong. The pairs have to be stated as data, not derived.

PreProcessForm has the same trouble on a smaller scale. The date number 147000021 is written in the user-changed check, in the empty check and in the SetField call, and 147000020 is repeated likewise for the name. A mismatch there means testing one field and filling another, which could overwrite something the user typed. I want these two numbers to have one declaration each as well, next to the pairs, so that the numbers the page acts on by itself stand together.

For the pairs I choose a static read-only rectangular array with one row per pair and two columns. A rectangular array suits this better than an array of arrays, because the compiler rejects a row whose length differs from the others, so a pair that has lost its second member cannot slip through. A small nested class for a pair would also work, but it adds a type to hold two integers and gains little here.

A dictionary from control number to pair is the other obvious choice. It would need either each pair entered under both of its numbers, which brings the duplication back, or a step that builds the index when the type loads. With eleven rows, and one lookup per control event, a plain loop over the rows is short and easily fast enough, so I prefer not to carry a second structure derived from the first.

The loop compares the incoming number with both columns of each row. On a match it calls ToggleCheckBoxStatusX with the clicked number first and the two members in their column order, then leaves the loop. The argument order matters, since the clicked number is how the toggle knows which box fired, and the first and second members must keep their places. Leaving after the first match means at most one toggle per event, as with the switch.

Take a click on 147000042. Today it lands on the second label of the irregular group and results in ToggleCheckBoxStatusX(147000042, 147000001, 147000042). With the table, the first row holds 147000031 and 147000032 and does not match, the second row matches in its second column, and the call has the same three values. A click on 147000001 gives 147000001, 147000001, 147000042 both before and after.

Now take a number that belongs to no pair, such as 147000041, which someone might assume to be the neighbour of 147000042. The switch has no label for it and no default, so only the base call happens and the method returns 0. The loop runs through all eleven rows without a match and reaches the same return. The same goes for 147000020 and 147000021, which are fields and not members of any pair.

The types deserve a moment. controlNo is a long, while the literals passed today are plain Int32 values. I declare both the table and the two field constants as Int32, so the calls receive arguments of the same type as now and resolve in the same way whatever the exact parameter types are. Declaring them as long would probably work too, but it could fail to compile if any of those methods takes an Int32, and there is no benefit in taking that chance. Comparing a long with an Int32 widens the latter, so no value is lost.

One thing does get weaker, and I accept it knowingly. A number used twice as a case label is a compile error, whereas a number that appears in two rows of the table is legal and the first row wins. I judge that the better side of the trade: a repeated number is visible in a compact list of eleven rows, while a wrong argument deep in a switch is not caught by anything today. It is also simple to check in a test.

The comments have to move with the code. The warning about the irregular partner and the remark that the last two pairs go beyond the nine of the 146-numbered page both belong beside the rows they describe. The summary on ProcessControl speaks of cases, which will no longer exist, so it should speak of rows. The summary on PreProcessForm quotes the two numbers and would otherwise remain one more copy of them, so it should refer to the declared names. The header at the top gets a short pointer to where the numbers are declared.

Nothing changes for the rest of the program. The main class creates the page with a page number and a multiple number, and the initialisation code casts a worksheet to this type; both depend only on the constructor and the class name, which stay as they are. The new members are private. The table is static and only ever read, so several instances of the page can share it, and a toggle that happened to raise another control event would not disturb a loop in progress, because the row index is local.

A test should pin down the mapping rather than the loop. For each of the twenty-two paired numbers it should check that the toggle receives the clicked number and then the two members in order, with 147000001 and 147000042 covered explicitly. It should also check that an unpaired number such as 147000041 triggers no toggle and that no number occurs twice in the table. For the prefill, the cases worth holding are an empty untouched field being filled, and a field that is marked as user changed, or already has content, being left alone, once for the date and once for the name.

@@ -3,7 +3,7 @@
  * 147-numbered controls and eleven control pairs. When the page opens, it prefills a date and a
  * name unless the user has already set them. Each click on a paired control is sent to
  * ToggleCheckBoxStatusX along with both members of its pair. Every Int32 method ends by returning
- * 0.
+ * 0. The field numbers and the control pairs are declared once each, at the top of the class.
  */
 using System;
 
@@ -22,6 +22,31 @@
 {
     public class P_CHECKLISTAINK4_1 : WinSkattFormWorksheet 
     {
+        private const Int32 DateFieldNo = 147000021;
+        private const Int32 HandlaggareNamnFieldNo = 147000020;
+
+        /// <summary>
+        /// One row per pair of check boxes, in the order ToggleCheckBoxStatusX expects them. A
+        /// control number may occur in one row only, since the first matching row is used.
+        /// </summary>
+        private static readonly Int32[,] CheckBoxPairs =
+        {
+            { 147000031, 147000032 },
+            // The partner of 147000001 is 147000042 rather than an adjacent number. When
+            // adding a pair, copy the numbers exactly as the page defines them.
+            { 147000001, 147000042 },
+            { 147000051, 147000052 },
+            { 147000061, 147000062 },
+            { 147000071, 147000072 },
+            { 147000081, 147000082 },
+            { 147000091, 147000092 },
+            { 147000101, 147000102 },
+            { 147000111, 147000112 },
+            // The last two pairs extend the list beyond the nine pairs of the 146-numbered page.
+            { 147000121, 147000122 },
+            { 147000131, 147000132 }
+        };
+
         public P_CHECKLISTAINK4_1(
             long pageNo, 
             long multNo)
@@ -31,7 +56,7 @@
 
         #region form flow, pre, post
         /// <summary>
-        /// The date field 147000021 and the HandlaggareNamn field 147000020 are filled only if they
+        /// The fields DateFieldNo and HandlaggareNamnFieldNo are filled only if they
         /// are empty and not marked as user changed. A value the user typed or cleared is therefore
         /// not replaced when the page opens again.
         /// </summary>
@@ -39,11 +64,11 @@
         {
             base.PreProcessForm();
 
-            if (!IsUserChangedField(147000021, null) && EmptyField(147000021))
-                SetField(147000021, DateTime.Today.Date.ToShortDateString());
+            if (!IsUserChangedField(DateFieldNo, null) && EmptyField(DateFieldNo))
+                SetField(DateFieldNo, DateTime.Today.Date.ToShortDateString());
 
-            if (!IsUserChangedField(147000020, null) && EmptyField(147000020))
-                SetField(147000020, WinSkattMain.Instance.AppData.HandlaggareNamn);
+            if (!IsUserChangedField(HandlaggareNamnFieldNo, null) && EmptyField(HandlaggareNamnFieldNo))
+                SetField(HandlaggareNamnFieldNo, WinSkattMain.Instance.AppData.HandlaggareNamn);
    
             return 0;
         }
@@ -58,75 +83,21 @@
 
         #region Events
         /// <summary>
-        /// Each case groups the two controls of one pair, and the clicked number is passed first so
-        /// ToggleCheckBoxStatusX can tell which one fired. Other control numbers pass through after
-        /// the base call with no further action.
+        /// Each row of CheckBoxPairs holds the two controls of one pair, and the clicked number is
+        /// passed first so ToggleCheckBoxStatusX can tell which one fired. Other control numbers
+        /// pass through after the base call with no further action.
         /// </summary>
         public override Int32 ProcessControl(long controlNo)
         {
             base.ProcessControl(controlNo);
 
-            switch (controlNo)
+            for (Int32 row = 0; row < CheckBoxPairs.GetLength(0); row++)
             {
-
-                case 147000031:
-                case 147000032:
-                    ToggleCheckBoxStatusX(controlNo, 147000031, 147000032);
+                if (controlNo == CheckBoxPairs[row, 0] || controlNo == CheckBoxPairs[row, 1])
+                {
+                    ToggleCheckBoxStatusX(controlNo, CheckBoxPairs[row, 0], CheckBoxPairs[row, 1]);
                     break;
-
-                // The partner of 147000001 is 147000042 rather than an adjacent number. When
-                // adding a pair, copy the numbers exactly as the page defines them.
-                case 147000001:
-                case 147000042:
-                    ToggleCheckBoxStatusX(controlNo, 147000001, 147000042);
-                    break;
-
-                case 147000051:
-                case 147000052:
-                    ToggleCheckBoxStatusX(controlNo, 147000051, 147000052);
-                    break;
-
-                case 147000061:
-                case 147000062:
-                    ToggleCheckBoxStatusX(controlNo, 147000061, 147000062);
-                    break;
-
-                case 147000071:
-                case 147000072:
-                    ToggleCheckBoxStatusX(controlNo, 147000071, 147000072);
-                    break;
-
-                case 147000081:
-                case 147000082:
-                    ToggleCheckBoxStatusX(controlNo, 147000081, 147000082);
-                    break;
-
-                case 147000091:
-                case 147000092:
-                    ToggleCheckBoxStatusX(controlNo, 147000091, 147000092);
-                    break;
-
-                case 147000101:
-                case 147000102:
-                    ToggleCheckBoxStatusX(controlNo, 147000101, 147000102);
-                    break;
-
-                case 147000111:
-                case 147000112:
-                    ToggleCheckBoxStatusX(controlNo, 147000111, 147000112);
-                    break;
-
-                // The pairs 147000121/122 and 147000131/132 extend the list beyond the nine pairs
-                // of the 146-numbered page.
-                case 147000121:
-                case 147000122:
-                    ToggleCheckBoxStatusX(controlNo, 147000121, 147000122);
-                    break;
-
-                case 147000131:
-                case 147000132:
-                    ToggleCheckBoxStatusX(controlNo, 147000131, 147000132);
-                    break;
+                }
             }
 
             return 0;
